On the multi-piece form, a user can move a piece's destination by hand, either by typing a cell or by picking one. Clicking an insert direction afterwards throws that work away: every row goes back to a suggested position. Someone who has placed one report carefully has to place it again after each click. Rows the user has moved should stay where they were put when the direction changes. The other rows should follow the new direction without landing on the ones that stayed. Choosing a new source range should still start from fresh suggestions.

The overload of SuggestCells that takes a direction rebuilds the destination list from nothing. It asks Destination.SuggestDestinations for as many ranges as there are pieces, turns each range into a DestinationData, and its own summary admits that manual destination edits are lost. The comment on Form_OnInsertDirectionClick says the same. So the loss comes from the way the suggestions are built, and the form's drawing has no part in it.

The cause is that nothing records which destinations came from the user. UpdateDestinationCell writes the new cell text and the new range into the same DestinationData that held the suggestion. Afterwards a hand-placed row and a suggested row look identical, and the next suggestion pass has no reason to treat them differently.

The first thing I need is therefore a record of moved rows. I keep a set of row indexes on the controller, EditedDestinations. An index is enough because CreateReplacements pairs Destinations with pieces by index, as the SuggestCells summary states, and a direction click works on the same piece rows. Keying by piece id would also work, but it buys something only if edits have to survive a rebuilt piece list, and I don't want that.

I considered comparing each stored destination with what the old direction would have suggested, so that no extra state would be needed. That would require knowing which direction was applied last, and SuggestCells only receives the direction as an argument; it does not store it. It would also misjudge a row the user moved onto a cell that happens to be a suggested one. An explicit record is simpler and says what it means.

A row should count as moved only if it really moved. Confirming a cell without changing it should not pin the row, so UpdateDestinationCell compares the top-left of the typed cell with the top-left of the range stored so far, and records the row when the column or the row differs. Comparing indexes rather than text matters, since the same cell can probably be written in more than one way. The mark is set after both fields have been written, so a failure while converting the new range doesn't leave a row marked.

Keeping the moved rows alone isn't quite enough. If the other rows simply take their usual slots, one of them can land on top of a range the user has placed, and two reports would then be aimed at the same cells. Today a direction click replaces every position together, so the question doesn't come up there; once some rows stay put, it does. The remaining rows should take the suggested slots in order and skip any slot that touches a kept range.

Skipping slots means asking for more of them. A kept range has the size of the source, because UpdateDestinationCell preserves the size of the stored range, so it can touch at most two neighbouring slots of that same size laid out in a line. With n pieces and k moved rows I need n minus k free slots. Asking for n plus k and losing at most 2k leaves exactly that many in the worst case, so n plus k is the right number to request.

Take a source of A1:C2 with three pieces, and suppose the helper stacks suggestions directly below it: A3:C4, A5:C6 and A7:C8. The user types H20 for the second piece, which becomes H20:J21. Clicking the downward direction today gives A3, A5 and A7, and H20 is gone. With the new behaviour the second piece stays at H20, the first gets A3:C4 and the third gets A5:C6, so no hole is left where the second piece would have been.

The awkward case is a move that straddles two slots. Say the second piece is typed as A4, giving A4:C5. Today the click again yields A3, A5 and A7. Under the new rule four slots are requested, the last being A9:C10. A3:C4 and A5:C6 both touch A4:C5 and are dropped, so the first piece gets A7:C8, the second stays at A4:C5 and the third gets A9:C10. The two free slots that remain are precisely the two that are needed.

When no row has been moved, I want the outcome to be exactly what it is now. ArrangeDestinations therefore returns the plain suggestions for the piece count whenever the set is empty, and the loop in SuggestCells converts them as before. For a moved row the loop carries over the existing DestinationData object itself instead of rebuilding it from the range, so the cell text stays as the user entered it.

A new source range is a different matter. Its piece rows and its size can both change, so old indexes would point at the wrong pieces and old ranges would have the wrong dimensions. The other SuggestCells overload, which derives the direction from the shape of the source, is the one that starts afresh, so it clears the set before doing anything else. That also gives the user a way back to pure suggestions, and it prevents stale indexes from being looked up in a new list.

There are limits I accept. If the user places two rows on top of each other, both stay where they were put; the overlap test only steers the suggested rows. A row moved away and then typed back to its first position remains marked, because the user has still chosen that cell. Unticked rows that were moved are kept as well, since a tick can be set again and the position should still be there.

One thing has to be checked outside these lines: that SuggestDestinations lays its ranges out side by side without overlap, and that asking for a few more ranges leaves the earlier ones unchanged. It probably does, as it takes only a source, a count and a direction. Close to the edge of the sheet the larger request could reach further than it does today, but only when a row has been moved by hand, and only the slots actually used are converted to text.

Tests should pin down four things through the form events. A moved row keeps its cell and range after a direction click while the others follow the new direction; the straddling case yields no overlap and still one destination per piece; re-entering the same cell does not pin a row; and a new source range discards all earlier moves. A fifth case with no moves at all, checking that the destinations equal the plain suggestions, guards the existing behaviour.

@@ -43,6 +43,12 @@
         /// </summary>
         private List<IFormula> SelectedFormulas { get; set; }
         private List<PieceBase> CurrentPieces { get; set; }
+        /// <summary>
+        /// Indexes of the piece rows whose destination the user moved by hand. These rows keep
+        /// their destination when the insert direction changes; a new source range empties the
+        /// set.
+        /// </summary>
+        private HashSet<int> EditedDestinations { get; } = new HashSet<int>();
         private ISelectCellsController CellsSelectionController { get; set; }
 
         /// <summary>
@@ -272,10 +278,10 @@
         }
 
         /// <summary>
-        /// Replaces model.NewPiecesData.Destinations with one entry per range the destination
-        /// helper suggests for the piece count and direction, and returns the same NewPiecesData
-        /// object it changed, so manual destination edits are lost. CreateReplacements reads
-        /// Destinations by piece index, so entry i must belong to piece i.
+        /// Replaces model.NewPiecesData.Destinations with one entry per piece row for the given
+        /// direction, and returns the same NewPiecesData object it changed. Rows listed in
+        /// EditedDestinations keep their current entry; the others get a suggested range.
+        /// CreateReplacements reads Destinations by piece index, so entry i must belong to piece i.
         /// </summary>
         private NewPiecesData SuggestCells(InsertDirection direction, ReportMultiPiecesData model)
         {
@@ -283,10 +289,18 @@
             List<DestinationData> destinations = new List<DestinationData>();
             RangeSelection currentSelectRange = ConvertStringRange(model.SourceInfoData.SelectedCells);
 
-            var listDestinationCells = Destination.SuggestDestinations(currentSelectRange, model.NewPiecesData.Pieces.Count, direction);
+            var listDestinationCells = ArrangeDestinations(currentSelectRange, direction, model.NewPiecesData);
 
             for (var i = 0; i < listDestinationCells.Count; i++)
             {
+                // A row moved by hand keeps its entry as it stands, with the cell text the user
+                // entered.
+                if (EditedDestinations.Contains(i))
+                {
+                    destinations.Add(model.NewPiecesData.Destinations[i]);
+                    continue;
+                }
+
                 var destinationRange = listDestinationCells[i];
 
                 // The destination cell is the one-cell range at the suggested range's top-left: a
@@ -309,11 +323,68 @@
         }
 
         /// <summary>
-        /// Lets the destination helper choose the direction from the shape of the source selection,
-        /// then delegates to the overload that takes a direction.
+        /// Returns one destination range per piece row, in row order. Without hand-moved rows these
+        /// are the plain suggestions. Otherwise the moved rows keep their range and the remaining
+        /// rows take, in order, the suggested ranges that do not touch a kept one.
+        /// </summary>
+        private List<RangeSelection> ArrangeDestinations(RangeSelection source, InsertDirection direction, NewPiecesData piecesData)
+        {
+            var rowCount = piecesData.Pieces.Count;
+
+            if (EditedDestinations.Count == 0)
+            {
+                return Destination.SuggestDestinations(source, rowCount, direction).ToList();
+            }
+
+            var editedRanges = EditedDestinations.ToDictionary(
+                row => row,
+                row => ConvertStringRange(piecesData.Destinations[row].DestinationRange));
+
+            // A kept range has the size of a suggested one, so it touches at most two of them. One
+            // extra suggestion per kept row therefore leaves enough for the rows that need one:
+            // 3 rows with 1 kept ask for 4, lose at most 2 and still have the 2 required.
+            var freeRanges = Destination.SuggestDestinations(source, rowCount + editedRanges.Count, direction)
+                .Where(range => !editedRanges.Values.Any(edited => RangesOverlap(range, edited)))
+                .ToList();
+
+            var arranged = new List<RangeSelection>();
+            var nextFree = 0;
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                if (editedRanges.ContainsKey(row))
+                {
+                    arranged.Add(editedRanges[row]);
+                }
+                else
+                {
+                    arranged.Add(freeRanges[nextFree]);
+                    nextFree++;
+                }
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one cell; first and last indexes are inclusive.
+        /// </summary>
+        private static bool RangesOverlap(RangeSelection first, RangeSelection second)
+        {
+            return first.IndexFirstColumn <= second.IndexLastColumn
+                && second.IndexFirstColumn <= first.IndexLastColumn
+                && first.IndexFirstRow <= second.IndexLastRow
+                && second.IndexFirstRow <= first.IndexLastRow;
+        }
+
+        /// <summary>
+        /// Starts afresh for a source selection: forgets which rows were moved by hand, lets the
+        /// destination helper choose the direction from the shape of the selection, then delegates
+        /// to the overload that takes a direction.
         /// </summary>
         private NewPiecesData SuggestCells(ReportMultiPiecesData model)
         {
+            // The marked indexes belong to the previous piece rows and source size.
+            EditedDestinations.Clear();
 
             RangeSelection currentSelectRange = ConvertStringRange(model.SourceInfoData.SelectedCells);
             var direction = Destination.DetermineInsertDirection(currentSelectRange);
@@ -559,9 +630,9 @@
         }
 
         /// <summary>
-        /// Recomputes all destinations for the direction the user clicked, instead of the one
-        /// derived from the selection shape, then redraws the piece grid; manual destination edits
-        /// are replaced.
+        /// Recomputes the destinations for the direction the user clicked, instead of the one
+        /// derived from the selection shape, then redraws the piece grid; rows the user moved by
+        /// hand keep their destination.
         /// </summary>
         private void Form_OnInsertDirectionClick(object sender, InsertDirection e)
         {
@@ -897,6 +968,14 @@
 
                 destinationInfo.DestinationCell = destinationCellStr;
                 destinationInfo.DestinationRange = ConvertRangeToString(destinationRangeSelection);
+
+                // Only a real move marks the row; confirming the cell it already had leaves it
+                // free to follow the insert direction.
+                if (currentDestinationCell.IndexFirstColumn != destinationRange.IndexFirstColumn
+                    || currentDestinationCell.IndexFirstRow != destinationRange.IndexFirstRow)
+                {
+                    EditedDestinations.Add(pieceIndex);
+                }
             }
             else
             {
